When a script block is moved from one panel to another, the list gives no sign of where it will land. It works out the receiving panel only when the mouse button is released, and a block that may not move simply does nothing. While a block is being moved, outline the panel that would take it on release. Show no outline when a release would move nothing, and never leave one behind when the move ends or is interrupted. The outline colour should be settable from XAML as MoveTargetBrush, defaulting to the system highlight colour. What a release does must stay the same.

The list decides everything about a move between panels inside the mouse-up handler. It hit-tests at the pointer, reads the block from the event's original source, checks the block and its parent panel, and only then translates the position and runs MoveCommand. Until the button comes up, no code in this control evaluates the pointer position against the panels, so the user is guessing.

The guess is harder than it looks, because the receiving panel comes from the pointer position while the drop point comes from the block's own Top. A large block can visibly overlap two panels, and only the pointer decides between them. A refused move is just as quiet: releasing an AbstractTriggerBlock or a WhenDo over another panel falls through the condition and nothing happens. An outline on the panel that would really receive the block answers both questions before the release.

The main risk is an outline that disagrees with the release. If the mouse-move path had its own copy of the conditions, the two could drift apart and the control would promise a move it then refuses. So I put the rule in one place, FindMoveTarget, which takes the block and a position and returns the panel that would accept it, or null. Both the move handler and the mouse-up handler ask it, and the outline follows the same answer that the release acts on.

Inside that lookup I check the block before hit-testing. The present handler does it the other way round, which costs nothing on a single mouse-up but would be wasteful on every mouse move. With the order swapped, an ordinary move with no button held passes a null block and returns before any hit test. The conditions themselves are the same ones: the block has a ScriptBlockPanel parent, it is neither a trigger nor a WhenDo, and the panel found is not the one it already sits in.

Take an action block whose panel starts at y 0, with Top 350, and a second panel that starts at y 300 under the pointer. Today nothing is drawn during the move, and on release the handler computes a vertical position of 350 - (300 - 0) = 50 and moves the block. With the new lines the second panel is outlined as soon as the pointer is over it, and the release still gives 50, because the translation works from the same two origins.

Take a WhenDo held over that same second panel. Today the release hit-tests, finds the panel, fails the type check and leaves the event unhandled. With the new lines FindMoveTarget returns null during the move, so no outline appears, and it returns null again on release, so the event is still left unhandled. The outcome is identical, but the user can now tell in advance that nothing will happen.

For the drawing I use an adorner instead of changing a property on the panel. Setting a background or border on ScriptBlockPanel would overwrite whatever its template or a binding supplies, and I would then have to restore it exactly. An adorner sits in the adorner layer above the content and leaves the panel alone. It also cannot disturb the lookup: MyHitTestResult only stops at a ScriptBlockPanel and continues past any other visual, so an outline lying on top of a panel is passed over.

Adding an adorner causes a layout pass, and WPF may raise another mouse move after layout even if the pointer is still. ShowMoveTarget therefore returns at once when the requested panel is already the adorned one. That prevents a cycle of removing and adding the outline, and it avoids needless work while the pointer travels within one panel. The same comparison covers the idle case, where there is no outline and no target.

I keep the layer next to the adorner when it is added. Looking it up again from the panel at removal time would fail if the panel had left the visual tree in the meantime, and the reference I need is already to hand. If no adorner layer exists above the panel, the outline is skipped and the move itself still works.

The outline has to disappear however the move finishes. The mouse-up handler clears it first, before any decision and before MoveCommand can rearrange the panels. A move can also end without a mouse-up, for example when another window takes the mouse. Blocks probably capture the mouse while they are moved, since the release relies on the original source being the block, and LostMouseCapture bubbles up to the list, so I clear there as well. Any later mouse move without an accepting panel clears it too.

One detail in the mouse-up handler needs care now. The targetPanel field used to be written only during a release, so reading it again after MoveCommand.Execute was safe. With mouse moves also resetting it, a command that pumps messages, say by showing a dialog, could let a move slip in and change the field before DroppedProcess is called. Holding the result in a local, dropPanel, means the panel passed to the command and the panel that processes the drop are always the same one.

MyHitTestResult is public, so I leave it and its use of the field alone and do not replace it with a lambda. The header comment says the field is shared with the mouse-up handler, which is no longer the whole truth, so it needs to mention the common lookup and the outline.

The colour becomes a dependency property, MoveTargetBrush, declared like the two commands so that a view can bind or style it. The default is SystemColors.HighlightBrush, which is frozen and therefore valid as shared metadata. The brush is read when an outline is created, so a change in the middle of a move shows on the next panel entered. The rectangle is inset by half the pen width, which keeps the two-unit line inside the panel instead of spilling onto its neighbours.

A test should pin down that the outline and the release agree: for a movable block over a foreign panel both name that panel, while over its own panel, over empty space, and for a trigger or a WhenDo there is no outline and no MoveCommand. It should also check that the adorner layer holds one outline after several moves within a panel and none after a release or a lost capture. The 350 to 50 translation is worth asserting as well, since that result must not shift.

@@ -3,11 +3,13 @@
  * with exactly one format whose data is an IBlockDropData runs DropCommand. On left mouse-up, a
  * hit test finds the ScriptBlockPanel under the pointer. If a non-trigger, non-WhenDo block from
  * another panel is released there, its position is converted into the target panel's frame,
- * MoveCommand runs, and the target panel processes the drop. The targetPanel field is shared
- * between the hit-test callback and the mouse-up handler.
+ * MoveCommand runs, and the target panel processes the drop. While such a block is being moved,
+ * the panel that would receive it is outlined. The outline and the mouse-up handler use the same
+ * lookup, which shares the targetPanel field with the hit-test callback.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Bellero.CommonControls.Interfaces;
@@ -32,11 +34,17 @@
             DependencyProperty.Register("MoveCommand", typeof(ICommand), typeof(ScriptScrollViewer),
                 new PropertyMetadata(default(ICommand)));
 
+        public static readonly DependencyProperty MoveTargetBrushProperty =
+            DependencyProperty.Register("MoveTargetBrush", typeof(Brush), typeof(ScriptScrollViewer),
+                new PropertyMetadata(SystemColors.HighlightBrush));
+
         public ScriptScrollViewer()
         {
             Drop += OnDrop;
             PreviewMouseLeftButtonUp += ScriptScrollViewer_PreviewMouseLeftButtonUp;
             PreviewMouseDown += ScriptScrollViewer_PreviewMouseDown;
+            PreviewMouseMove += ScriptScrollViewer_PreviewMouseMove;
+            LostMouseCapture += ScriptScrollViewer_LostMouseCapture;
         }
 
         /// <summary>
@@ -61,9 +69,24 @@
         }
 
         /// <summary>
+        /// Colour of the outline around the panel that would receive the block being moved.
+        /// </summary>
+        public Brush MoveTargetBrush
+        {
+            get { return (Brush)GetValue(MoveTargetBrushProperty); }
+            set { SetValue(MoveTargetBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Written only by MyHitTestResult during a hit test, and reset to null before each test.
         /// </summary>
         private ScriptBlockPanel targetPanel;
+
+        /// <summary>
+        /// The outline on show and the layer that holds it. Both are null when there is none.
+        /// </summary>
+        private MoveTargetAdorner moveTargetOutline;
+        private AdornerLayer moveTargetLayer;
 
         public HitTestResultBehavior MyHitTestResult(HitTestResult result)
         {
@@ -98,6 +121,51 @@
             ScrollIntoView(SelectedItem);
         }
 
+        /// <summary>
+        /// Returns the panel that would receive the block if it were released at the position, or
+        /// null if the release would move nothing.
+        /// </summary>
+        private ScriptBlockPanel FindMoveTarget(AbstractBlock block, Point position)
+        {
+            // The block is checked first, so that ordinary mouse moves cost no hit test.
+            var sourcePanel = block?.Parent as ScriptBlockPanel;
+            if (sourcePanel == null || block is AbstractTriggerBlock || block is WhenDo)
+            {
+                return null;
+            }
+
+            targetPanel = null;
+            VisualTreeHelper.HitTest(this, null, MyHitTestResult, new PointHitTestParameters(position));
+            return targetPanel == sourcePanel ? null : targetPanel;
+        }
+
+        private void ShowMoveTarget(ScriptBlockPanel panel)
+        {
+            // Adding an outline can raise another mouse move, so an unchanged target is left alone.
+            if (moveTargetOutline?.AdornedElement == panel)
+            {
+                return;
+            }
+
+            ClearMoveTarget();
+            moveTargetLayer = panel == null ? null : AdornerLayer.GetAdornerLayer(panel);
+            if (moveTargetLayer != null)
+            {
+                moveTargetOutline = new MoveTargetAdorner(panel, MoveTargetBrush);
+                moveTargetLayer.Add(moveTargetOutline);
+            }
+        }
+
+        private void ClearMoveTarget()
+        {
+            if (moveTargetOutline != null)
+            {
+                moveTargetLayer.Remove(moveTargetOutline);
+                moveTargetOutline = null;
+                moveTargetLayer = null;
+            }
+        }
+
         private static double GetLeft(AbstractBlock targetBlock)
         {
             // An IfDo frame sits to the left of its logical block, so its right edge is where that
@@ -133,23 +201,21 @@
         [CoverageExclude]
         private void ScriptScrollViewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release ends the move, whether or not a panel takes the block.
+            ClearMoveTarget();
+
             // The position is relative to the element that raised the event.
             var mouseUpPosition = e.GetPosition(((UIElement)sender));
 
-            targetPanel = null;
-            VisualTreeHelper.HitTest(this, null, MyHitTestResult, new PointHitTestParameters(mouseUpPosition));
-            if (targetPanel == null)
-            {
-                return;
-            }
-
+            // The result is kept in a local, because a mouse move during MoveCommand may reset the
+            // targetPanel field.
             var originalSource = e.OriginalSource as AbstractBlock;
-            var sourcePanel = originalSource?.Parent as ScriptBlockPanel;
-            if ((originalSource != null && sourcePanel != null) && (targetPanel != sourcePanel) &&
-               !(originalSource is AbstractTriggerBlock) && !(originalSource is WhenDo))
-            {
+            var dropPanel = FindMoveTarget(originalSource, mouseUpPosition);
+            if (dropPanel != null)
+            {
+                var sourcePanel = (ScriptBlockPanel)originalSource.Parent;
                 var sourceOrgPos = sourcePanel.TranslatePoint(new Point(), this);
-                var targetOrgPos = targetPanel.TranslatePoint(new Point(), this);
+                var targetOrgPos = dropPanel.TranslatePoint(new Point(), this);
                 // Top is moved from the source panel's frame into the target's by the vertical gap
                 // between the panel origins. For example, panels at y 0 and y 300 and a Top of 350
                 // give 50. X is not changed.
@@ -159,10 +225,25 @@
 
                 // The view model moves the block first, and then the target panel handles the drop
                 // point. Marking the event handled stops further mouse-up handling.
-                MoveCommand.Execute(new BlockMoveParameter(sourcePanel.DataContext, targetPanel.DataContext, point));
-                targetPanel.DroppedProcess(point);
+                MoveCommand.Execute(new BlockMoveParameter(sourcePanel.DataContext, dropPanel.DataContext, point));
+                dropPanel.DroppedProcess(point);
                 e.Handled = true;
             }
+        }
+
+        [CoverageExclude]
+        private void ScriptScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Without the left button no block is being moved, and any outline is cleared.
+            var block = e.LeftButton == MouseButtonState.Pressed ? e.OriginalSource as AbstractBlock : null;
+            ShowMoveTarget(FindMoveTarget(block, e.GetPosition(this)));
+        }
+
+        [CoverageExclude]
+        private void ScriptScrollViewer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A move can be interrupted without a mouse-up.
+            ClearMoveTarget();
         }
 
         /// <summary>
@@ -184,5 +265,30 @@
 
             public object TargetPanel { get; private set; }
         }
+
+        /// <summary>
+        /// Draws the outline around the panel that would receive the block being moved.
+        /// </summary>
+        private class MoveTargetAdorner : Adorner
+        {
+            private const double OutlineWidth = 2;
+
+            private readonly Pen pen;
+
+            public MoveTargetAdorner(UIElement panel, Brush brush)
+                : base(panel)
+            {
+                pen = new Pen(brush, OutlineWidth);
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the pen width is taken off each side, so the line stays inside the panel.
+                var outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(-OutlineWidth / 2, -OutlineWidth / 2);
+                drawingContext.DrawRectangle(null, pen, outline);
+            }
+        }
     }
 }
